On the USB path the trip unit's bytes only surface when the caller happens to be inside a blocking read. Anything the unit sends unprompted stays in the driver queue until the next read, where it gets mixed into an unrelated reply. Nothing reports that the adapter has vanished until some later read or write fails. The network path already delivers every arrival to the data handler and reports a lost link to the error handler. USB should offer an opt-in mode that behaves the same way, and a way to switch back to synchronous reads.

The network path and the USB path of this class differ in how data reaches the caller. For the network, IntfOpen starts a background thread whose receive loop copies each chunk into a fresh array and passes it to _dataReceived. When the link ends without being asked to, that loop hands the reason to _portError. For USB the only way in is getInputBytes. It calls FT_Read with a timeout that defaults to DEFAULT_TIMEOUT, 2000 ms, and returns how many bytes arrived. The caller has to be in that call at the right moment. Bytes sent between calls wait in the driver's receive queue and come out with the next reply.

Here is a concrete case. Suppose the unit sends 5 bytes of its own accord while no read is pending. Today those 5 bytes stay queued. The next getInputBytes(buffer, 0, 10) made for a command's answer returns them ahead of the answer, or only them if the answer is late. If the caller reopens first, the FT_Purge in open throws them away. Pulling the cable is not noticed at all until the caller next reads or writes and gets an exception. isOpen still reports true until close runs.

I want an opt-in background mode for USB. It is started by a public startReceive and ended by stopReceive or close. While it runs, every arrival goes to the same DataReceivedDeleg as network data, and a failure goes to the same SetTextDeleg. Synchronous use stays exactly as it is for anyone who never calls startReceive. open, writeBytes, getInputBytes and close keep their results and messages in that case.

The driver gives me two ways to wait for data. One is a blocking FT_Read with the configured timeout. The other is asking FT_GetQueueStatus how much is queued. I choose polling the queue and then reading only what is already there. The reason is the shutdown problem. A thread parked in FT_Read for up to 2000 ms cannot be woken cleanly. Closing the handle under it is unsafe. Joining it from close would stall the caller and could deadlock if a handler marshals to the UI thread while the UI thread is inside close. With only queued bytes requested, FT_Read returns at once. The thread can then hold a lock around its driver calls without ever holding it for a timeout. When the queue is empty, the thread sleeps for a new USB_POLL_INTERVAL of 10 ms. This needs one more entry point from the same ftd2xx library, FT_GetQueueStatus, declared like the other imports.

For shutdown I avoid joining the thread entirely. The network side does the same: it hands state to the thread and never joins. Here a lock object, _usbLock, guards _handle and a session counter, _usbSession. startReceive records the current session and passes it as the thread state, the same way IntfOpen passes the client. stopReceive, close and open (through close) all bump the counter under the lock. Before each pair of driver calls, the thread takes the lock and compares its session. If the session has changed, the thread returns without reporting anything. I compare sessions and not handle values because the driver may hand back the same handle value after a close and reopen. An old thread must never read from a handle that a later open produced.

Errors on the receive thread follow the network model. A non-OK status from FT_GetQueueStatus or FT_Read, or an exception from a _dataReceived handler, ends the loop with a message. The read failure reuses the existing "USB read failed (FT_STATUS …)" wording. Then, under the lock and only if the session is still its own, the thread closes the device and bumps the session. After that it calls _portError outside the lock. isOpen then reports false, which it never did after an unplug before. If the caller has already stopped or closed, nothing is reported, just as IntfClose silences the network thread.

To share that close logic I split close() into a public wrapper that takes the lock and a private closeHandle that expects the lock to be held. closeHandle bumps the session, clears _usbReceiving, and does the FT_Close and zeroing that close does today. So close keeps its present effect and also ends any background receiving. open calls close first, so a reopen always starts in synchronous mode. I update the comment there to say so.

Handlers run outside the lock. That lets a handler call writeBytes, stopReceive or close from the receive thread without trouble, and a UI thread blocked in close only waits for a short driver call. writeBytes now takes the lock around FT_Write. Without it, a failing receive thread could call FT_Close in the middle of a write on another thread. The cost is that the poller may wait for the write's own timeout, which is acceptable. The status check and the exception text after the write are unchanged.

getInputBytes and the receive thread must not both consume the queue, or each would see a torn stream. While _usbReceiving is true, the four-argument getInputBytes now throws, and the three-argument overload reaches it as well. The flag is volatile because getInputBytes reads it without the lock. startReceive on a closed port throws "USB port is not open". Calling it while already receiving does nothing, so there is never more than one live poller per session.

There are a few edge cases. After stopReceive, bytes that arrive before the next getInputBytes simply stay queued and are returned by that call. A handler call already running when stopReceive returns may still finish, and the method's comment says so. The same race exists on the network side. A stop immediately followed by a start gives the old thread a stale session, so it exits at its next check while the new one takes over. A burst larger than the 64 KiB scratch buffer arrives as several callbacks, which matches the network loop. A _readTimeout changed by earlier synchronous reads does not matter, because the poller never waits in FT_Read.

With the new lines, the 5 unsolicited bytes from the first example are seen within about 10 ms of arriving once startReceive has been called. FT_GetQueueStatus reports 5, FT_Read is asked for Math.Min(5, 65536) = 5 and returns 5, and _dataReceived gets a 5-byte array. In the unplug example, the next poll gets a non-OK status. The thread closes the handle and calls _portError with "USB queue status failed (FT_STATUS n)", and isOpen turns false without the caller doing anything.

The comments need to follow. The file header, the delegate's summary and the class summary describe USB as purely synchronous and name only one receive thread, so I extend each to cover the optional USB thread. Existing callers are unaffected. They construct CommIntf with both handlers and call close() and IntfClose(). close still closes the handle and leaves isOpen false.

Tests should pin down several behaviours. Nothing changes without startReceive. getInputBytes throws while receiving and works again after stopReceive. Data queued on the device reaches _dataReceived as exactly-sized arrays, split at 64 KiB. close from inside a handler neither deadlocks nor triggers _portError. A driver failure or a throwing handler produces exactly one _portError call and leaves isOpen false. open after a failure yields a synchronous handle that no old thread touches.

@@ -1,11 +1,14 @@
 /*
  * Carries bytes to and from the trip unit over one of two independent paths. For USB, findFTDIPort
  * finds a device by its description, init stores that name, and open configures the device;
- * writeBytes and getInputBytes then move data synchronously through the handle until close. For
- * the network, IntfOpen connects and starts a background thread that reads until the link ends.
- * That thread passes each chunk to dataReceived and, when the end was not requested, passes the
- * reason to portError. The caller's thread and the receive thread read and swap _client
- * atomically.
+ * writeBytes and getInputBytes then move data synchronously through the handle until close.
+ * Alternatively, startReceive hands USB arrivals to a polling thread that passes them to
+ * dataReceived until stopReceive or close; a failure on that thread closes the device and passes
+ * the reason to portError. The USB calls share a lock with that thread, which holds it only
+ * around driver calls. For the network, IntfOpen connects and starts a background thread that
+ * reads until the link ends. That thread passes each chunk to dataReceived and, when the end was
+ * not requested, passes the reason to portError. The caller's thread and the network receive
+ * thread read and swap _client atomically.
  */
 using System;
 using System.Net.Sockets;
@@ -16,15 +19,17 @@
 namespace AC_PRO_MP
 {
     /// <summary>
-    /// Handlers run on the receive thread, not on the UI thread, and get an array holding exactly
-    /// the bytes that arrived.
+    /// Handlers run on a receive thread (the network one, or the USB one while the USB path
+    /// receives in the background), not on the UI thread, and get an array holding exactly the
+    /// bytes that arrived.
     /// </summary>
     public delegate void DataReceivedDeleg(ref byte[] data);
     public delegate void SetTextDeleg(string text);
 
     /// <summary>
-    /// The link to the trip unit: USB through the FTDI D2XX driver library, or the network
-    /// through a TCP client whose receive thread hands each arrival to dataReceived.
+    /// The link to the trip unit: USB through the FTDI D2XX driver library, read synchronously or
+    /// by a polling thread that hands each arrival to dataReceived, or the network through a TCP
+    /// client whose receive thread does the same.
     /// </summary>
     public class CommIntf
     {
@@ -40,6 +45,11 @@
         /// use it unless a caller asks for another timeout.
         /// </summary>
         private const int DEFAULT_TIMEOUT = 2000;
+        /// <summary>
+        /// In milliseconds; how long the USB receive thread waits before asking the driver again
+        /// when its receive queue was empty.
+        /// </summary>
+        private const int USB_POLL_INTERVAL = 10;
 
         [DllImport("ftd2xx")]
         private static extern uint FT_CreateDeviceInfoList(ref uint lpdwNumDevs);
@@ -62,6 +72,8 @@
         private static extern uint FT_Write(IntPtr ftHandle, byte[] lpBuffer, uint dwBytesToWrite, ref uint lpBytesWritten);
         [DllImport("ftd2xx")]
         private static extern uint FT_Close(IntPtr ftHandle);
+        [DllImport("ftd2xx")]
+        private static extern uint FT_GetQueueStatus(IntPtr ftHandle, ref uint lpdwAmountInRxQueue);
 
         private DataReceivedDeleg _dataReceived;
         private SetTextDeleg _portError;
@@ -73,6 +85,18 @@
         /// only when a different timeout is requested.
         /// </summary>
         private int _readTimeout = DEFAULT_TIMEOUT;
+
+        // Guards _handle and _usbSession between the caller's thread and the USB receive thread.
+        // The receive thread holds it only around driver calls, never while a handler runs, so a
+        // handler may call back into this class and close never waits on a handler.
+        private readonly object _usbLock = new object();
+        // Changes whenever background receiving ends on purpose (stopReceive, close, open). A USB
+        // receive thread remembers the value it started with and quits once it differs, so a
+        // reopened handle is never read by an older thread, even if the driver reuses the value.
+        private int _usbSession;
+        // True from startReceive until stopReceive, close or a failure on the receive thread;
+        // getInputBytes refuses to read meanwhile so the two never split the incoming bytes.
+        private volatile bool _usbReceiving;
 
         // The current network connection. IntfClose clears it before closing the socket, so the
         // receive thread of a connection closed on purpose reports nothing.
@@ -137,7 +161,8 @@
         /// </summary>
         public void open(int baud)
         {
-            // Releasing any handle first keeps a reopen from leaking the previous device handle.
+            // Releasing any handle first keeps a reopen from leaking the previous device handle,
+            // and ends any background receiving on it; the new handle starts in synchronous mode.
             close();
             IntPtr handle = IntPtr.Zero;
             uint status = FT_OpenEx(_port, FT_OPEN_BY_DESCRIPTION, ref handle);
@@ -164,7 +189,13 @@
         public void writeBytes(ref byte[] data)
         {
             uint written = 0;
-            uint status = FT_Write(_handle, data, (uint)data.Length, ref written);
+            uint status;
+            // The lock keeps the USB receive thread from closing the handle on a failure while
+            // this write uses it.
+            lock (_usbLock)
+            {
+                status = FT_Write(_handle, data, (uint)data.Length, ref written);
+            }
             if (status != FT_OK || written != data.Length)
             {
                 throw new Exception(string.Format("USB write failed (FT_STATUS {0}, {1} of {2} bytes)", status, written, data.Length));
@@ -178,10 +209,16 @@
 
         /// <summary>
         /// Reads count bytes into buffer at offset and returns how many arrived before the
-        /// timeout (ms).
+        /// timeout (ms). Throws while background receiving runs.
         /// </summary>
         public int getInputBytes(ref byte[] buffer, int offset, int count, int timeout)
         {
+            // Bytes taken here would be missing from what the receive thread hands to dataReceived,
+            // and the other way round, so only one of the two reads at a time.
+            if (_usbReceiving)
+            {
+                throw new Exception("USB receive thread is running; call stopReceive first");
+            }
             uint status;
             if (timeout != _readTimeout)
             {
@@ -217,10 +254,70 @@
 
         public void close()
         {
+            lock (_usbLock)
+            {
+                closeHandle();
+            }
+        }
+
+        /// <summary>
+        /// Ends background receiving and closes the device; the caller holds _usbLock.
+        /// </summary>
+        private void closeHandle()
+        {
+            // A new session makes any receive thread of the old handle quit before its next
+            // driver call.
+            _usbSession++;
+            _usbReceiving = false;
             if (_handle != IntPtr.Zero)
             {
                 FT_Close(_handle);
                 _handle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread that polls the open device and hands every arrival to
+        /// dataReceived, as the network path does. Until stopReceive or close, getInputBytes
+        /// throws; writeBytes still works. A driver failure on that thread, or an exception from
+        /// a dataReceived handler, closes the device and passes the reason to portError. Calling
+        /// it again while receiving does nothing.
+        /// </summary>
+        public void startReceive()
+        {
+            int session;
+            lock (_usbLock)
+            {
+                if (_handle == IntPtr.Zero)
+                {
+                    throw new Exception("USB port is not open");
+                }
+                if (_usbReceiving)
+                {
+                    return;
+                }
+                _usbReceiving = true;
+                session = _usbSession;
+            }
+            Thread thread = new Thread(usbReceive);
+            thread.IsBackground = true;
+            // Like the network thread, this thread gets the state it belongs to, here the session.
+            thread.Start(session);
+        }
+
+        /// <summary>
+        /// Ends background receiving without closing the device, so getInputBytes can read again.
+        /// A handler call already running may still finish after this returns.
+        /// </summary>
+        public void stopReceive()
+        {
+            lock (_usbLock)
+            {
+                if (_usbReceiving)
+                {
+                    _usbSession++;
+                    _usbReceiving = false;
+                }
             }
         }
 
@@ -320,5 +417,75 @@
                 _portError(error);
             }
         }
+
+        private void usbReceive(object state)
+        {
+            int session = (int)state;
+            // Each FT_Read takes at most 64 KiB, so a larger burst arrives as several callbacks.
+            byte[] buffer = new byte[65536];
+            string error = null;
+            try
+            {
+                while (error == null)
+                {
+                    byte[] data = null;
+                    lock (_usbLock)
+                    {
+                        // A changed session means receiving ended on purpose, so nothing is
+                        // reported.
+                        if (session != _usbSession)
+                        {
+                            return;
+                        }
+                        uint queued = 0;
+                        uint read = 0;
+                        uint status;
+                        // Only bytes already queued are read, so FT_Read returns at once and the
+                        // lock is never held for a whole read timeout.
+                        if ((status = FT_GetQueueStatus(_handle, ref queued)) != FT_OK)
+                        {
+                            error = string.Format("USB queue status failed (FT_STATUS {0})", status);
+                        }
+                        else if (queued > 0)
+                        {
+                            if ((status = FT_Read(_handle, buffer, Math.Min(queued, (uint)buffer.Length), ref read)) != FT_OK)
+                            {
+                                error = string.Format("USB read failed (FT_STATUS {0})", status);
+                            }
+                            else if (read > 0)
+                            {
+                                data = new byte[read];
+                                Array.Copy(buffer, data, (int)read);
+                            }
+                        }
+                    }
+                    // Handlers run outside the lock so they may call writeBytes, stopReceive or
+                    // close.
+                    if (data != null)
+                    {
+                        _dataReceived(ref data);
+                    }
+                    else if (error == null)
+                    {
+                        Thread.Sleep(USB_POLL_INTERVAL);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                error = e.Message;
+            }
+            // Reported only while this thread's session is still current, so once, and not after
+            // stopReceive, close or open.
+            lock (_usbLock)
+            {
+                if (session != _usbSession)
+                {
+                    return;
+                }
+                closeHandle();
+            }
+            _portError(error);
+        }
     }
 }
